On the gem inlay tab, clicking a bag gem always puts it into the first empty socket of the selected equipment. Clicking an empty socket does nothing. A player who wants a gem in a particular socket, such as the last one, has no way to get it there. They would have to fill every earlier socket first, or unload gems afterwards.

The player should be able to click an empty socket to mark it as where the next gem goes. Clicking the same socket again should drop that choice. When no empty socket is chosen, or the chosen one is no longer empty, gems should still go into the first free socket as they do today.

Today the socket list and the gem list know nothing of each other's state. `OnClickGem` looks up the selected equipment through `GetSelect` and asks `GetFirstFreeSocket` for a position. That helper walks positions from 0 up to the socket count and returns the first one missing from `V_GemInfo`. The result goes to `F_ReqEquipInsertGemMessage` as a byte. `OnClickSocket` returns at once when the clicked socket holds no gem, so an empty socket is dead to the touch. The only placement rule is "lowest free index", and the player cannot influence it.

The need is a second piece of panel state beside `m_SelectId`: a chosen target socket on the selected equipment, with -1 meaning "none chosen". An empty socket's click sets it, and a gem's click uses it. This state belongs to the panel and not to the socket rows. The rows are reused between equipment and are only shown or hidden, and the panel already keeps the equipment selection the same way.

There is another design I could follow, suggested by how filled sockets work: open a window from the empty socket and pick a gem there. That would need a new window type and a second path to the inlay request. Remembering a target and letting the existing gem list act on it keeps one request path, `OnClickGem`. The change to what the player does is also the smallest.

The target must never point at something invalid, so I clear it in several situations. It is cleared when the player picks a different equipment in `OnClickEquip`. That method writes `m_SelectId` before calling `F_Refresh`, so the refresh cannot notice the switch on its own, and the reset has to happen there.

`F_Refresh` also moves the selection to the first equipment when the selected one is gone, for example after taking it off. So there I compare the newly chosen id with the stored one and clear the target when they differ.

After the sockets are drawn, I drop the target if it lies at or past the socket count or if the selected equipment now holds a gem there. When nothing is selected, the socket count is 0. Any target of 0 or more is then cleared by the bound check, and -1 stays -1.

The gem path must still protect itself even if the refresh has not run yet. So `OnClickGem` goes through a small helper, `GetTargetSocket`. It returns the target only when that socket is in range and still free; otherwise it falls back to `GetFirstFreeSocket`. That keeps the old behaviour exactly whenever no target is set. In particular, the "all sockets full sends nothing" case still yields -1 and returns early.

Clicking the chosen empty socket a second time clears the choice. Without a way to undo a pick, a stray click would silently redirect the next gem. Clicking a filled socket keeps opening `WinGemStoneUpdate` with the same equipment id and position as before. The null-equipment guard in `OnClickSocket` stays in front of both branches.

Here is a worked example. Take an equipment with three sockets and a gem at position 0. Under the present code, clicking a bag gem sends position 1; clicking socket 2 first changes nothing, and the gem still goes to 1. Under the new code, clicking socket 2 sets the target to 2, and clicking the gem sends position 2. When the server answers, `GemStoneStateChange` triggers `F_Refresh`. Socket 2 is now in `V_GemInfo`, so the target clears, and the next gem falls back to position 1. If the player instead clicks socket 2 twice before the gem, the target goes back to -1 and the gem goes to 1, just as today.

Nothing a caller sees changes. `CheckIsEquipCanInlay`, `V_CanInlay` and `F_GetFreeSocketNum` depend only on socket counts, inlaid gems and bag contents, not on which socket is targeted. The window's check and the existing tests that open the tab keep getting the same answers. The request to the server keeps its arguments and types, so the protocol is untouched.

I add no visual marker for the chosen socket. The socket rows offer no selection state that the panel already drives, and inventing one would mean guessing at the prefab. The class summary and the summaries of `OnClickSocket` and `OnClickGem` say "first free socket" and "an empty one does nothing". I rewrite them to describe the picked target and its fallback, so the comments stay true.

A test should pin down four things. First, clicking an empty socket and then a gem sends that socket's position rather than the lowest free one. Second, clicking the same empty socket twice restores first-free placement. Third, switching equipment between the socket click and the gem click places the gem in the new equipment's first free socket. Fourth, once the targeted socket is filled and the panel refreshes, the next gem goes to the first free socket again.

@@ -16,9 +16,12 @@
 	/// The gem inlay tab of the equipment window. It lists the worn equipment that has sockets
 	/// (its socket count is q_gem_num of the q_gem_equip row for its step, part and unique level)
 	/// with its free sockets, the sockets of the selected one (socket i is position i) and the
-	/// bag's gems (items of q_gem). A bag gem is inlaid in the selected equipment's first free
-	/// socket (720201); a filled socket opens WinGemStoneUpdate, which upgrades or unloads that
-	/// gem. The server's answers (GemStoneNetLogic) and bag changes redraw the page.
+	/// bag's gems (items of q_gem). Clicking an empty socket picks it as the target (clicking it
+	/// again drops the pick); a bag gem is inlaid in the picked socket, or in the selected
+	/// equipment's first free socket when none is picked or the pick is no longer free (720201).
+	/// A filled socket opens WinGemStoneUpdate, which upgrades or unloads that gem. The server's
+	/// answers (GemStoneNetLogic) and bag changes redraw the page; a pick that has been filled,
+	/// or that belongs to another equipment, is dropped then.
 	/// CheckIsEquipCanInlay (run when the window opens) works out whether a gem could be inlaid
 	/// now: a worn equipment has a free socket while the bag holds a gem; the answer is kept in
 	/// V_CanInlay.
@@ -44,6 +47,8 @@
 		private List<StoneInlayItem> m_Sockets = new List<StoneInlayItem>();
 		private List<StoneInlayItem> m_GemItems = new List<StoneInlayItem>();
 		private long m_SelectId;
+		/// <summary>The empty socket of the selected equipment picked for the next gem; -1 when none is picked.</summary>
+		private int m_SelectSocket = -1;
 
 		protected override void Start()
 		{
@@ -109,6 +114,19 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The socket the next gem goes into: the picked socket while it is in range and still
+		/// empty, otherwise the first free one; -1 when all are filled.
+		/// </summary>
+		private int GetTargetSocket(CEquipItem pEquip)
+		{
+			if (m_SelectSocket >= 0 && m_SelectSocket < GetSocketNum(pEquip) && !pEquip.V_GemInfo.ContainsKey(m_SelectSocket))
+			{
+				return m_SelectSocket;
+			}
+			return GetFirstFreeSocket(pEquip);
+		}
+
 		/// <summary>The first socket of the equipment that holds no gem; -1 when all are filled.</summary>
 		private static int GetFirstFreeSocket(CEquipItem pEquip)
 		{
@@ -158,7 +176,12 @@
 			{
 				select = equips[0];
 			}
-			m_SelectId = select != null ? select.V_ID : 0;
+			long selectId = select != null ? select.V_ID : 0;
+			if (selectId != m_SelectId)
+			{
+				m_SelectSocket = -1;
+			}
+			m_SelectId = selectId;
 			int sockets = GetSocketNum(select);
 			for (int i = 0; i < sockets; i++)
 			{
@@ -175,6 +198,10 @@
 				}
 			}
 			HideRows(m_Sockets, sockets);
+			if (m_SelectSocket >= sockets || (select != null && select.V_GemInfo.ContainsKey(m_SelectSocket)))
+			{
+				m_SelectSocket = -1;
+			}
 			List<CItemBase> gems = GetBagGems();
 			for (int i = 0; i < gems.Count; i++)
 			{
@@ -226,16 +253,28 @@
 
 		private void OnClickEquip(StoneInlayItem pItem)
 		{
+			if (pItem.V_Id != m_SelectId)
+			{
+				m_SelectSocket = -1;
+			}
 			m_SelectId = pItem.V_Id;
 			F_Refresh();
 		}
 
-		/// <summary>A filled socket opens the gem's upgrade window; an empty one does nothing.</summary>
+		/// <summary>
+		/// A filled socket opens the gem's upgrade window; an empty one becomes the target of the
+		/// next gem, or stops being it when it already was.
+		/// </summary>
 		private void OnClickSocket(StoneInlayItem pSocket)
 		{
 			CEquipItem equip = GetSelect();
-			if (equip == null || !equip.V_GemInfo.ContainsKey(pSocket.V_Position))
-			{
+			if (equip == null)
+			{
+				return;
+			}
+			if (!equip.V_GemInfo.ContainsKey(pSocket.V_Position))
+			{
+				m_SelectSocket = m_SelectSocket == pSocket.V_Position ? -1 : pSocket.V_Position;
 				return;
 			}
 			long equipId = equip.V_ID;
@@ -246,11 +285,14 @@
 			});
 		}
 
-		/// <summary>A bag gem goes into the selected equipment's first free socket; none free sends nothing.</summary>
+		/// <summary>
+		/// A bag gem goes into the picked empty socket of the selected equipment, or its first free
+		/// socket when none is picked; none free sends nothing.
+		/// </summary>
 		private void OnClickGem(StoneInlayItem pGem)
 		{
 			CEquipItem equip = GetSelect();
-			int position = equip != null ? GetFirstFreeSocket(equip) : -1;
+			int position = equip != null ? GetTargetSocket(equip) : -1;
 			if (position < 0)
 			{
 				return;
